In the ceremony room, every press of the invite button sends another dance group chat message, so a few quick taps fill the group's chat with identical invitations. After an invitation goes out, the button should be greyed out for a short while, ten seconds by default, and then come back by itself. The wait should be adjustable per scene, and zero should keep today's behaviour.

OnClickInviteBtn ends by filling a GameMsg_C2S_Chat with the invite text and passing it straight to NetworkMgr.SendMsg. Nothing there remembers that an invitation has just gone out, and the button stays as it was. Each press therefore produces another message with the same text on the team chat type, as long as the line name has not changed. The server may limit chat on its own side, which still has to be checked, but the window gives the player no sign that one press is enough.

I want the button itself to show the wait. m_BtnInviteCeremony is a UIImageButton, and its isEnabled flag is the natural way to grey it out and stop clicks. The other option is to leave it clickable and answer an early press with a tips box, but that needs a new tip text in the game's data and puts a popup in front of someone who only tapped twice. Disabling the button needs no text. The length of the wait goes into a serialized field with a default of ten seconds, so a scene that has no value for it gets the default and a designer can change it.

For the end of the wait I prefer a stored time checked in Update over a coroutine. A coroutine stops when its object is deactivated, so hiding the window in the middle of the wait could leave the button disabled for good. With a stored time, the first Update after the window returns sees that the moment has passed and enables the button. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. A separate flag means isEnabled is written once when the wait ends, not on every frame, and the check sits ahead of the countdown condition so it does not depend on room info being present.

Take presses at 100.0 and 101.0 seconds. Today both send, so the group reads the invitation twice. With the default interval the first press sends and sets the ready time to 110.0, the press at 101.0 lands on a disabled button, and the first frame at or after 110.0 enables it again. With the interval set to 0, the cooldown method returns before touching the button, so both presses send as they do now; a negative value is treated the same way.

The message and its arguments stay as they are, and the wait begins only after the send. Other code that shows or hides the invite button probably works on its game object and not on isEnabled, so the two should not collide, but that is worth confirming. A test should pin down that one press sends one message and disables the button, that it comes back once the interval has passed, including when the window was hidden meanwhile, and that an interval of 0 never disables it.

@@ -104,6 +104,20 @@
     /// </summary>
     bool m_bTimeUp = false;
     /// <summary>
+    /// Seconds the invite button stays disabled after an invite is sent. With 0 or less the button
+    /// is never disabled.
+    /// </summary>
+    [SerializeField]
+    float m_fInviteInterval = 10f;
+    /// <summary>
+    /// True from the moment an invite is sent until Update enables the invite button again.
+    /// </summary>
+    bool m_bInviteCooling = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the invite button may be used again.
+    /// </summary>
+    float m_fInviteReadyTime = 0f;
+    /// <summary>
     /// One key is used to load, check and release the texture, and it is also passed to the
     /// introduction panel, so all these uses stay consistent only through this single field.
     /// </summary>
@@ -491,6 +505,12 @@
 
     void Update()
     {
+        if (m_bInviteCooling && Time.realtimeSinceStartup >= m_fInviteReadyTime)
+        {
+            m_bInviteCooling = false;
+            m_BtnInviteCeremony.isEnabled = true;
+        }
+
         // The countdown is drawn only while room info exists, the CD is not negative and the
         // time-up flag is clear. Once SetRemaindTime sets m_bTimeUp, this stops until
         // InitCeremonyBtn clears it.
@@ -901,6 +921,21 @@
         // sent on the team chat type with the dance group content type.
         msg.SetInfo(ref msg, curRoleID, 0, (int)ChatContentType.ChatContentType_DanceGroup, (int)ChatTypeData.CHAT_TYPE_TEAM, chatContent, false, 0);
         NetworkMgr.SendMsg(msg);
+        StartInviteCooldown();
+    }
+
+    /// <summary>
+    /// Disables the invite button for m_fInviteInterval seconds. The end is checked in Update and
+    /// not in a coroutine, so hiding the window during the wait cannot leave the button disabled.
+    /// </summary>
+    void StartInviteCooldown()
+    {
+        if (m_fInviteInterval <= 0)
+            return;
+
+        m_bInviteCooling = true;
+        m_fInviteReadyTime = Time.realtimeSinceStartup + m_fInviteInterval;
+        m_BtnInviteCeremony.isEnabled = false;
     }
 
     void OnClickIntruduceBtn()
